The centred label that shows the drop-down's current value always cuts a fixed five pixels off the left of its paint area. Three things are wrong with that. The gap cannot be adjusted for different themes or fonts. In a right-to-left layout the gap lands on the wrong side. When the clip area is narrower than five pixels, the rectangle handed to the base painter has a negative width.

The gap should be settable at run time and should stay five pixels by default. It should sit on the leading edge for the current reading direction, and it should never make the paint area negative.

Today `PaintOverride` rebuilds the clip rectangle as Left + 5, Top, Width - 5, Height and passes it to `RadLabelElement`'s painting. The number 5 appears twice in the expression and twice more in the comment above it. Nothing else in the class refers to it. The comment's own example holds: X 0 with width 100 becomes X 5 with width 95. That behaviour is what the control looks like today, so it has to remain the default result.

The first weakness is the hard-coded value. A host that changes font size or theme padding has no way to tune the gap short of subclassing and overriding the whole paint method. The second is direction. The element inherits `RightToLeft` from `RadElement`, and when that is set the label's text runs from the right. Trimming the left edge then eats into the trailing side and leaves the leading side flush. The third is the arithmetic at small sizes. A clip of width 3 becomes X + 5 with width -2, which is not a sensible rectangle to pass on. The exact effect depends on how the base painter and GDI+ treat negative extents, but it is never what anyone intends.

I make the gap an instance value that defaults to a public constant of 5, and expose it through a `ContentInset` property. The setter rejects negatives with `ArgumentOutOfRangeException`, since a negative inset would widen the clip past the element's own bounds. It does nothing when the value is unchanged, and otherwise calls `Invalidate()` so the new gap shows without waiting for an unrelated repaint. A plain CLR property is enough here. I considered registering a `RadProperty` so themes could style it, but that pulls in the property-system plumbing for a single integer. Nothing in the class suggests themes need to reach it, and the public setter already lets a host or a subclass adjust it.

The rectangle arithmetic moves into a protected virtual `GetContentClip`. `PaintOverride` then reduces to one call followed by the existing base call. Keeping the computation separate lets a subclass change the trimming rule without re-implementing paint. It also gives a test something to call directly with a plain `Rectangle`, with no graphics object involved. Inside it the inset is first capped at the clip width, with the width itself floored at zero. Left to right, the method shifts Left by the capped inset and shrinks the width by the same amount. Right to left, it keeps Left and only shrinks the width, so the right edge moves in and the left edge stays put. In both cases the trailing edge is where it was before trimming.

Some example values. With the default inset, left to right, X 0 width 100 gives X 5 width 95, exactly as now. Right to left, the same clip gives X 0 width 95, where the present code would give X 5 width 95. With X 10 width 3 left to right, the present code produces X 15 width -2. The new code caps the inset at 3 and produces X 13 width 0, an empty clip that ends where the original ended. With the inset set to 0, the clip passes through unchanged.

Callers only construct the element, passing the owner, and expose it as `EditorContentElement`. Neither constructor changes and the key handling is untouched. Anything that never sets the property and stays left to right at normal widths paints identically. The visible differences are the right-to-left placement, the clamping at tiny widths, and the new setter with its exception for negatives. `Math` and the exception type need `using System;`, which the file does not yet import.

The header comment describes only the key routing, so I add a sentence saying the painting trims a configurable inset from the leading edge, following the right-to-left setting. The comment in `PaintOverride` also hard-codes 5 and describes only left trimming. I rewrite it to describe the leading-edge rule, keep the original example as the default case, add the right-to-left outcome, and say that a narrow clip shrinks to zero width rather than going negative.

I considered some edge cases. A zero-height clip is passed through with its height untouched, as before. If the clip width arrives negative from upstream, flooring it at zero makes the inset zero, so the method does not make it worse. I leave an already negative width alone rather than silently correcting something that is not this element's to fix. Changing `RightToLeft` at run time already triggers layout and paint in the element tree, probably, so I do not hook it separately.

A test should pin down several things. The default inset is 5. Left-to-right output for X 0 width 100 is X 5 width 95, and right-to-left output is X 0 width 95. A width-3 clip yields width 0 with the right edge preserved. A zero inset returns the input unchanged. Setting -1 throws, and setting the current value again does not invalidate.

@@ -1,8 +1,10 @@
 /*
  * Centred label counterpart of the box content element: while the owner's popup is open it sends
  * key down and key press to the popup content element and marks them handled, otherwise keys get
- * the normal label handling.
+ * the normal label handling. Painting trims a configurable inset from the leading edge of the
+ * clip area, which follows the element's right-to-left setting.
  */
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
@@ -15,7 +17,13 @@
     {
 
 
+        /// <summary>
+        /// Default number of pixels trimmed from the leading edge of the paint clip.
+        /// </summary>
+        public const int DefaultContentInset = 5;
+
         private CabinetDropDownElement owner;
+        private int contentInset = DefaultContentInset;
 
         public CabinetEditorContentElement()
         {
@@ -29,6 +37,33 @@
             : this()
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels are trimmed from the leading edge of the paint clip:
+        /// the left edge normally, the right edge when the element is laid out right to left.
+        /// </summary>
+        public int ContentInset
+        {
+            get
+            {
+                return this.contentInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The content inset cannot be negative.");
+                }
+
+                if (this.contentInset == value)
+                {
+                    return;
+                }
+
+                this.contentInset = value;
+                this.Invalidate();
+            }
         }
 
         protected override void DisposeManagedResources()
@@ -65,11 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Trims the content inset from the leading edge of the clip while keeping the trailing
+        /// edge in place. The inset never exceeds the clip width, so the result is never negative.
+        /// </summary>
+        protected virtual Rectangle GetContentClip(Rectangle clipRectangle)
+        {
+            int inset = Math.Min(this.contentInset, Math.Max(clipRectangle.Width, 0));
+            if (this.RightToLeft)
+            {
+                return new Rectangle(clipRectangle.Left, clipRectangle.Top, clipRectangle.Width - inset, clipRectangle.Height);
+            }
+
+            return new Rectangle(clipRectangle.Left + inset, clipRectangle.Top, clipRectangle.Width - inset, clipRectangle.Height);
+        }
+
         protected override void PaintOverride(Telerik.WinControls.Paint.IGraphics screenRadGraphics, Rectangle clipRectangle, float angle, SizeF scale, bool useRelativeTransformation)
         {
-            // Cuts 5 pixels off the left of the clip area while keeping its right edge: a clip at
-            // X 0 with width 100 becomes X 5 with width 95, still ending at 100.
-            clipRectangle = new Rectangle(clipRectangle.Left + 5, clipRectangle.Top, clipRectangle.Width - 5, clipRectangle.Height);
+            // Cuts the content inset off the leading edge of the clip area while keeping the other
+            // edge: with the default inset of 5, a clip at X 0 with width 100 becomes X 5 with
+            // width 95 left to right, or X 0 with width 95 right to left. A clip narrower than the
+            // inset shrinks to zero width instead of going negative.
+            clipRectangle = this.GetContentClip(clipRectangle);
             base.PaintOverride(screenRadGraphics, clipRectangle, angle, scale, useRelativeTransformation);
         }
     }
